The polling loop only ever talks to the server that answered when Connect ran. If that server stops responding later, every poll fails and the error is only traced, every five seconds, forever. Connected stays true and no call is ever reported again, so the application looks connected but is silently deaf. After a short run of failed polls, the watcher should look for another server that answers, in the same order Connect uses, and carry on polling there. If no server answers, Connected should turn false and polling should stop, so callers can tell the connection is gone.

Today Connect calls FindActiveServer(3), which walks server numbers 3 to 9 and leaves the shared base URL in CreateHttpRequest pointing at the first one that answers. After that the URL is never touched again. The poll loop calls SendHeartbeat, which calls GetActiveCalls, and the comment inside SendHeartbeat's catch says a throw ends the loop for good. GetActiveCalls, however, wraps its whole body in its own try and only traces the message. Neither a WebException from GetResponse nor the "Unable to retrieve call list" exception ever reaches SendHeartbeat. So that catch is effectively dead for listing failures, and a server that goes away mid-session produces an endless series of trace lines while Connected keeps returning true.

The root cause is that a failed listing leaves no trace anywhere the loop can see. GetActiveCalls is void and swallows the error, so SendHeartbeat has no way to tell a good poll from a bad one. The first thing I need is a poll that reports its outcome. I keep the public GetActiveCalls exactly as it is, with the same name, void return and swallowed errors, because it is public and other code may call it. It becomes a thin wrapper around a private method that holds the existing body. That method returns true after UpdateActiveCalls has run and false from the catch. The body itself does not move or change indentation, so the listing, the GUID stamping and the rule that no call is dropped on a failed poll all stay as they are.

With an outcome available, SendHeartbeat can count consecutive failures. A single timeout should not move the whole session to another server, so I use a small threshold of three failures in a row, held in a constant, with a counter that only the poll loop and Connect touch. A good poll resets the counter to zero. Each failure increments it and traces which server failed and how far the count has got. When the counter reaches the threshold, the loop fails over. With the five-second sleep after every poll, that means roughly fifteen seconds plus request time before the session moves, which seems a fair trade between flapping and staying deaf.

For the failover itself, the code already has the right tool. FindActiveServer(3) probes in the same order as Connect, sets the base URL as it goes, and closes each probe response so it does not hold a connection. I considered starting the probe at the server after the failing one and wrapping around. That would mean changing FindActiveServer's bounds logic or writing a second walker, while reusing the exact call Connect makes keeps one definition of "which server answers". If the failed server happens to answer again by the time it is probed, reusing it is correct anyway. The only addition to FindActiveServer is that it records the number that answered, so the failover can trace which server it left and which it moved to.

If no server answers, FindActiveServer returns false after trying 9. It reaches 10 without calling SetUrl, so the base URL is left at server 9. At that point nothing useful can happen. The failover sets _connected to false and clears _sendHeartbeats, so the while loop in StartSendingHeartbeat leaves after its current sleep, the same way Dispose stops it. I do not raise OnError: nothing in this class raises it today, and its delegate shape belongs to the interface rather than to this class. Connected turning false is the signal callers can check.

One example under the present lines: Connect finds server 5. Later server 5 stops answering, and GetResponse throws a WebException on every poll. GetActiveCalls traces the message, UpdateActiveCalls is skipped, and SendHeartbeat sees nothing wrong. This repeats every five seconds indefinitely with Connected true. Under the new lines, polls one and two raise the counter to 1 and then 2. Poll three raises it to 3, which meets the limit, so the servers are probed again. If 3, 4 and 5 fail and 6 answers, the base URL now points at server 6, the counter is back at 0, and a trace line says polling moved from server 5 to server 6. The next cycle lists calls from server 6.

A second example: every server is down when the third failure arrives. The probes run from 3 to 9 and all fail, FindActiveServer(10) returns false, Connected becomes false, _sendHeartbeats becomes false, and the loop ends after the sleep that follows this SendHeartbeat. Today the same situation leaves Connected true and the loop spinning.

ActiveCalls needs no special handling. While polls are failing, the catch skips UpdateActiveCalls, so no call is dropped and none is queried. After the move, the first good listing stamps the calls it sees with a fresh GUID and CleanupActiveCalls drops the rest. A call still listed under the same ID keeps its NotificationSent value through AddActiveCall, so it is not reported twice. GetCallDetails failures do not count towards the threshold: it catches its own errors, and a flaky detail request on a healthy server is no reason to move.

The existing catch in SendHeartbeat stays. It still covers anything unexpected thrown outside the listing, and its comment stays true. I reset the counter inside the failover before probing, so a successful move starts from zero. I also reset it in Connect right after the probe succeeds, so a fresh session never inherits a count. Connect runs before StartSendingHeartbeat, so the loop thread is not yet touching the counter there.

Several comments become false and need mending. The file header says the probe "fixes" the base URL. The comment in Connect says the URL stays set for all later requests. The summary of StartSendingHeartbeat names only Dispose and a failed heartbeat as ways the loop ends. Each gets reworded to mention that repeated poll failures can move the URL or stop the loop.

A side effect is that RingOut, called from the UI thread, shares the base URL with the loop. During a failover probe it could briefly go to a server that is being tried. That window already exists at Connect time and only lasts for the probe, so I accept it rather than adding locking around the shared URL.

I also leave one thing deliberately unchanged. After the loop stops for lack of a server, calling Connect again on the same instance runs the probe and raises OnConnect, but _sendHeartbeats stays false, so the new loop exits at once. That is exactly what already happens after Dispose. Setting the flag back to true in Connect could revive an old loop that is still sleeping and leave two loops polling, so I treat that as a separate question and do not touch it here.

A test should pin down four behaviours, ideally with a stub that can make the listing fail on demand. Two failures followed by a success leave the server unchanged and reset the count. Three consecutive failures trigger exactly one new probe in the order 3 to 9. A failover that finds no server leaves Connected false and stops further listing requests. A call already notified before the move is not reported again if the new server lists it under the same ID.

Callers that use only Connect, Connected, Dispose and RingOut see no difference while the server is healthy. The connect count stays one, since the failover never raises OnConnect, and Connected is true right after a successful Connect, as before.

@@ -1,10 +1,12 @@
 /*
  * Watches a user's calls on a remote Xsi server by polling and reports new active calls through
  * OnNotify. Connect adds the domain suffix to the login, probes numbered servers until one
- * answers, which fixes the shared base URL in CreateHttpRequest, raises OnConnect and starts a
+ * answers, which sets the shared base URL in CreateHttpRequest, raises OnConnect and starts a
  * background loop. Each cycle lists the user's calls and stamps each listed ActiveCall with that
  * cycle's GUID. It then fetches details for calls not yet notified and drops calls the cycle did
- * not list. ActiveCalls is the state shared between these steps, and Dispose ends the loop by
+ * not list. When the listing fails several cycles in a row, the loop probes the servers again and
+ * moves the base URL to the first that answers; if none does, Connected turns false and the loop
+ * ends. ActiveCalls is the state shared between these steps, and Dispose ends the loop by
  * clearing _sendHeartbeats.
  */
 using System;
@@ -48,6 +50,18 @@
         /// value of a channel request.
         /// </summary>
         private const int _expires = 5000;
+        /// <summary>
+        /// Listing failures in a row after which the poll loop probes the servers again.
+        /// </summary>
+        private const int _maxFailedPolls = 3;
+        /// <summary>
+        /// Listing failures since the last good poll; only the poll loop and Connect touch it.
+        /// </summary>
+        private int _failedPolls;
+        /// <summary>
+        /// Server number that answered the last successful probe, 0 before any probe succeeds.
+        /// </summary>
+        private int _serverNumber;
         private string _notificationLog;
         private string _callConnectedLog;
         private string _authenticatedLog;
@@ -93,9 +107,11 @@
             // Without an OnConnect handler, Connect does nothing more: no server probe, no
             // connected flag and no polling.
             if (OnConnect == null) return;
-            // Probes servers 3 through 9. On success the base URL stays set for all later
-            // requests; when none answers, Connect ends silently with Connected false.
+            // Probes servers 3 through 9. On success the base URL stays set for later requests
+            // until repeated poll failures move it; when none answers, Connect ends silently with
+            // Connected false.
             if (!FindActiveServer(3)) return;//no serer was found
+            _failedPolls = 0;
             try
             {
                 if (Parent != null)
@@ -123,7 +139,8 @@
         /// </summary>
         private bool _sendHeartbeats = true;
         /// <summary>
-        /// Runs the poll loop on a pool thread until Dispose or a failed heartbeat clears _sendHeartbeats.
+        /// Runs the poll loop on a pool thread until Dispose, a failed heartbeat or a failover that
+        /// finds no server clears _sendHeartbeats.
         /// </summary>
         private async void StartSendingHeartbeat()
         {
@@ -145,7 +162,17 @@
         {
             try
             {
-                GetActiveCalls();
+                if (ListActiveCalls())
+                {
+                    _failedPolls = 0;
+                    return;
+                }
+                // A single failed listing may be a passing timeout, so only a run of failures
+                // moves polling to another server.
+                _failedPolls++;
+                System.Diagnostics.Trace.WriteLine($"Call list failed on server {_serverNumber} ({_failedPolls} of {_maxFailedPolls})");
+                if (_failedPolls < _maxFailedPolls) return;
+                FailOver();
             }
             catch (Exception e)
             {
@@ -154,6 +181,27 @@
                 _sendHeartbeats = false;
                 System.Diagnostics.Trace.WriteLine($"Error with hearbeat {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Probes the servers again in the same order as Connect. The first that answers takes over
+        /// the base URL and polling goes on with ActiveCalls as it stands; when none answers,
+        /// Connected turns false and the loop ends after its current sleep.
+        /// </summary>
+        private void FailOver()
+        {
+            var previousServer = _serverNumber;
+            _failedPolls = 0;
+            if (FindActiveServer(3))
+            {
+                System.Diagnostics.Trace.WriteLine($"Polling moved from server {previousServer} to server {_serverNumber}");
+                return;
+            }
+            // FindActiveServer leaves the base URL at the last server it tried, so nothing should
+            // rely on it until Connect succeeds again.
+            _connected = false;
+            _sendHeartbeats = false;
+            System.Diagnostics.Trace.WriteLine("No server answered; polling stopped");
         }
 
         public void Subscribe()
@@ -316,6 +364,8 @@
                 CreateHttpRequest.SetUrl(serverNumber);
                 // Closed at once, or it holds one of the few connections allowed to the server.
                 CreateHttpRequest.WithGetMethod($"com.broadsoft.xsi-actions/v2.0/user/{_login}/calls", _login, _password).GetResponse().Close();
+                // Recorded so a later failover can say which server it left.
+                _serverNumber = serverNumber;
                 return true;
             }
             catch (Exception e)
@@ -328,6 +378,16 @@
         }
 
         public void GetActiveCalls()
+        {
+            ListActiveCalls();
+        }
+
+        /// <summary>
+        /// One poll: lists the calls, queries the unnotified ones and drops the gone ones. Returns
+        /// false when the listing fails, so the poll loop can count failures; errors are still only
+        /// traced.
+        /// </summary>
+        private bool ListActiveCalls()
         {
             try
             {
@@ -374,10 +434,12 @@
                 // Runs after the response is disposed; when the listing fails, the catch skips
                 // this step, so no call is dropped on a failed poll.
                 UpdateActiveCalls(trackingUID);
+                return true;
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e.Message);
+                return false;
             }
         }
         /// <summary>
